GetValue does not always return the text that the window shows. LoadLanguage falls back to en.xaml when the culture has no language file, for example fr-FR with no fr.xaml, and the UI ends up in English. GetValue returns an empty string for the same key in that case. When the culture name is empty, GetValue loads a file but never searches it, so it always returns an empty string. Text built in code is then blank while the XAML text is filled in. GetValue should find its value in the same file LoadLanguage merges, including the English fallback.

There are two lookups here that should agree. LoadLanguage picks a ResourceDictionary and merges it into the application resources. GetValue picks a dictionary on its own and searches its keys. The two pieces of selection code were written twice, and the copies have drifted apart. Anything a caller reads through GetValue can therefore differ from what the merged resources display.

The first gap is the catch. In LoadLanguage, any failure inside the try falls through to the catch, which loads "/Resources/Globalization/en.xaml". A missing file for the culture is one such failure. GetValue has an empty catch, so the same failure leaves result as string.Empty. Take a thread culture of "fr-FR" with no fr.xaml. GetLanguage turns it into "fr", and Application.LoadComponent throws for the missing resource. LoadLanguage then merges en.xaml, and the window shows English. GetValue with any key returns "".

The second gap is the empty-language branch. When Getlanguage is blank, GetValue sets CurrentUICulture to en-us, loads a file named after CultureInfo.CurrentCulture.Name and stores that name in Getlanguage. It never reaches the foreach, so result stays empty even when the load succeeds. In practice the load probably fails anyway. A blank Getlanguage most likely means the current culture is the invariant one, whose Name is "". That makes the path "/Resources/Globalization/.xaml". LoadLanguage recovers from this through its en.xaml catch, but GetValue ends in its empty catch. With an invariant culture, then, the UI is English and every GetValue call returns "".

The cleanest fix is to keep one copy of the selection logic. I move the try/catch from LoadLanguage into a private LoadLanguageDictionary method that returns the chosen ResourceDictionary. LoadLanguage calls it and merges the result exactly as before, and GetValue calls it and searches the result. Both now resolve the same file by the same steps: the part before the hyphen, the empty-name branch with its CurrentUICulture and Getlanguage side effects, and the en.xaml fallback. I considered two alternatives. One is adding an en.xaml load to GetValue's catch and a foreach to its empty branch. That patches the copy and leaves two places to keep in step. The other is searching Application.Current.Resources. That would make GetValue depend on LoadLanguage having run, and a merged dictionary appended later could answer instead of the language file.

LoadLanguage keeps its observable behaviour. The helper holds the same statements in the same order, and LoadLanguage still merges what the helper returns. If loading en.xaml itself throws, the exception still escapes LoadLanguage, because the helper does not catch around the fallback. The comment about stacking dictionaries on repeated calls is still true and stays next to the Add call. That behaviour is outside this task.

GetValue wraps the helper call and the search in its existing try with the empty catch. A failure anywhere, including the en.xaml fallback throwing, still gives string.Empty and never an exception. A missing key still gives string.Empty. The doc comment for GetValue currently lists the empty-language path as a reason for an empty result. That is no longer true, so the comment needs rewriting to say the lookup uses the same file LoadLanguage merges.

Inside the loop I also change the indexer from resourceDictionary[key] to resourceDictionary[k]. The match is made on k.ToString(), so the entry that matched is k itself. Indexing by the string key only works when the stored key happens to be that same string. For any key object whose string form matches but which is not a string, the indexer returns null, and the following ToString throws into the empty catch. Using k reads the entry that actually matched, which fits the existing comment that keys are compared by their string form.

A few edge cases carry over unchanged. If the fallback load yields null through the as cast, the Keys access throws and GetValue returns "". A null key never equals a ToString result, so it returns "" as it always did. GetValue still has the side effects of the empty-name branch, setting CurrentUICulture and Getlanguage, as the old code did, so the behaviour of later calls is the same.

Here are three concrete outcomes, assuming en.xaml defines a key "Pay". With culture "fr-FR" and no fr.xaml, GetValue("Pay") now returns the English text instead of "". With culture "zh-CN" and zh.xaml present, both versions load zh.xaml and return the same Chinese text, so the normal path is unaffected. With an invariant culture, the old code returned "", and the new code loads en.xaml through the catch and returns the English text.

A test should pin down that, for a culture without a language file, GetValue returns the same string as the en.xaml entry. It should check the same for an invariant culture. It should also check that a culture with its own file still returns that file's value, and that an unknown key still returns string.Empty. A further check should confirm that LoadLanguage still adds exactly one dictionary per call, so its behaviour does not change.

@@ -40,6 +40,18 @@
 
         public static void LoadLanguage()
         {
+            ResourceDictionary resourceDictionary = LoadLanguageDictionary();
+            // Appended on every call, so a second call stacks another dictionary on top of the
+            // first.
+            Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
+        }
+
+        /// <summary>
+        /// Picks the language file for the current culture, falling back to en.xaml. Shared by
+        /// LoadLanguage and GetValue so both read the same file.
+        /// </summary>
+        private static ResourceDictionary LoadLanguageDictionary()
+        {
             ResourceDictionary resourceDictionary=null;
             try
             {
@@ -66,45 +78,29 @@
                 // Any failure above, such as no file for the language, falls back to en.xaml.
                 resourceDictionary = Application.LoadComponent(new Uri("/Resources/Globalization/en.xaml", UriKind.Relative)) as ResourceDictionary;
             }
-            // Appended on every call, so a second call stacks another dictionary on top of the
-            // first.
-            Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
+
+            return resourceDictionary;
         }
 
         /// <summary>
-        /// Looks up key in the current language file. Returns an empty string when the key is not
-        /// found, on any error, or on the empty-language path, which loads a file without searching
-        /// it.
+        /// Looks up key in the same language file LoadLanguage merges, including its en.xaml
+        /// fallback. Returns an empty string when the key is not found or on any error.
         /// </summary>
         public static string GetValue(string key)
         {
             var result = string.Empty;
-            string language = Getlanguage;
 
-            ResourceDictionary resourceDictionary = null;
             try
             {
-                if (string.IsNullOrWhiteSpace(language))
+                ResourceDictionary resourceDictionary = LoadLanguageDictionary();
+
+                // Keys are compared by their string form.
+                foreach (var k in resourceDictionary.Keys)
                 {
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-us");
-                    var culture = System.Globalization.CultureInfo.CurrentCulture;
-                    resourceDictionary = Application.LoadComponent(new Uri("/Resources/Globalization/" + culture.Name + ".xaml", UriKind.Relative)) as ResourceDictionary;
-                    Getlanguage = culture.Name;
-                }
-                else
-                {
-                    language = GetLanguage(language);
-
-                    resourceDictionary = Application.LoadComponent(new Uri("/Resources/Globalization/" + language + ".xaml", UriKind.Relative)) as ResourceDictionary;
-
-                    // Keys are compared by their string form.
-                    foreach (var k in resourceDictionary.Keys)
+                    if (k.ToString() == key)
                     {
-                        if (k.ToString() == key)
-                        {
-                            result = resourceDictionary[key].ToString();
-                            break;
-                        }
+                        result = resourceDictionary[k].ToString();
+                        break;
                     }
                 }
             }
